The support page can phone the tenant, e-mail it, or open its policy page, but it offers no way to send a text message. Many users would rather text than call, and a text still reaches the tenant's support number. Please add a "send a text message" action that opens the messaging app, addressed to the tenant's phone number and carrying the same app name and version details as the support e-mail. On devices that cannot send texts, such as many tablets, the action should open the e-mail composer instead of failing.

The view model exposes three commands. Each one wraps a private method in RunSafe through CreateCommand, and each reads a field from the Tenant that arrives as a navigation parameter. PhoneNo is used only by the dialer. Email is used by the e-mail composer, whose subject and body come from resource format strings filled with AppInfo.Name and AppInfo.VersionString. PolicyUrl is used by the browser launcher. So the phone number is already known, but it can only be used for a voice call, and there is no way to send a text.

Xamarin.Essentials is already imported, and it offers Sms.ComposeAsync with an SmsMessage that takes a body and a recipient. It fits next to Email.ComposeAsync and PhoneDialer.Open, which the file already calls from the same namespace. It needs no new import and no new service. The new command follows the same shape as the others: a DelegateCommand property built with CreateCommand, with an async lambda that awaits RunSafe on a private Task-returning method. The page binds it the same way it binds the other three.

The text needs a body. I do not want to add a new resource string, because that means touching the resource files, and the e-mail body already says what support needs to know: the app name and version. So I pull the body formatting out of ExecuteSendEmailCommand into a small static helper. The helper formats AppResources.SupportEmailBody with AppInfo.Name and AppInfo.VersionString, exactly as the e-mail does now, and both the e-mail and the text use it. The e-mail keeps the same subject, recipient and body, so nothing changes for that command. The comment above the message initializer now says that the body comes from the shared helper, because it would no longer describe the code correctly otherwise.

The dial method shows how this file treats an unsupported feature. It catches FeatureNotSupportedException and rethrows it, so RunSafe probably turns it into an error for the user. For texting I want to do better. Tablets and some phones have no SMS capability, and Sms.ComposeAsync throws FeatureNotSupportedException there. A text-support button that only produces an error on those devices is a poor experience. The same tenant can always be reached by e-mail, and the e-mail composer already exists in this class. So the text method catches FeatureNotSupportedException and awaits ExecuteSendEmailCommand instead. Any other exception still propagates to RunSafe as before.

I considered hiding the action when SMS is unsupported, instead of falling back. That needs a capability check and an extra bindable property, and the page layout would have to change to use it. Xamarin.Essentials reports the lack of support by throwing, so falling back at call time is simpler. It also keeps the button behaving the same way everywhere. I also considered falling back to the dialer. But the dialer is just as likely to be missing on a device without SMS, so e-mail is the safer target.

Tracking should mirror the e-mail rule: an event is recorded only after ComposeAsync finishes without throwing. When the text composer opens, the method tracks "Support: send text message." through AppCenterHelper.TrackEventAsync with SettingsService, the same call the e-mail path makes. When the method falls back, it returns right after the e-mail path completes. The e-mail method has already tracked "Support: send e-mail." in that case, so the analytics show what actually opened and the same tap is not counted twice. Awaiting inside a catch block is valid in current C#, so the fallback can stay inside the handler.

Take a tenant whose PhoneNo is "+3120000000" and whose Email is "support@example.test". On a phone today, the only way to use that number is the dial command, which opens the dialer with "+3120000000". With the new command, the messaging app opens addressed to "+3120000000", and its body is the formatted SupportEmailBody text with the app's name and version string. Then the text-message event is tracked. On a tablet without SMS, the same tap makes Sms.ComposeAsync throw FeatureNotSupportedException. The method then opens the e-mail composer to "support@example.test", with the usual subject and the same body, and tracks the e-mail event.

Other edge cases follow from how the existing commands behave. If Tenant was never passed, the new method dereferences Tenant.PhoneNo and fails the same way the dial command does. RunSafe probably handles that, and I keep the commands consistent rather than adding a guard to just this one. If the tenant has a phone number but an empty e-mail, the fallback opens an e-mail composer with an empty recipient, which is what the e-mail command does today. If the device supports neither SMS nor e-mail, the FeatureNotSupportedException from Email.ComposeAsync is not caught inside the catch block. It goes to RunSafe, just as a direct tap on the e-mail command would.

Other parts of the file change too. The header comment says the page backs three actions, and that is no longer true, so it now lists four, with the text message beside the e-mail. The new method gets an XML summary explaining the fallback, in the style of the summary on the browser method. The helper gets a short summary as well, because it now shapes two different messages. The policy-page method, the dial method and Initialize stay as they are.

The page's XAML probably needs a button or gesture bound to the new command. That lives in the view, not in this class, and it is the only wiring left outside the view model. On Android 11 and later, opening the SMS composer may also depend on the manifest declaring the intent queries, so that still has to be checked in the platform project.

For tests, I would check several things. The helper should return the same string that the e-mail body used to be built from, for a given app name and version. On an SMS-capable device, the text command should open the composer with the tenant's phone number as its only recipient and then track the text-message event. When SMS throws FeatureNotSupportedException, the e-mail composer should open instead, and only the e-mail event should be tracked. Finally, the e-mail command should still produce the same subject, body and recipient as before.

@@ -1,6 +1,7 @@
 /*
- * Backs the support page with three actions that contact the tenant: dialing its phone number,
- * composing an e-mail, and opening its policy page in a browser. The tenant arrives as the
+ * Backs the support page with four actions that contact the tenant: dialing its phone number,
+ * composing a text message to that number, composing an e-mail, and opening its policy page in a
+ * browser. The tenant arrives as the
  * "Tenant" navigation parameter in Initialize. Each command reads that tenant's fields, so the
  * commands depend on the parameter having been passed. Each command runs through RunSafe.
  */
@@ -45,6 +46,11 @@
             get => CreateCommand(async () => await RunSafe(ExecuteSendEmailCommand()));
         }
 
+        public DelegateCommand SendSmsCommand
+        {
+            get => CreateCommand(async () => await RunSafe(ExecuteSendSmsCommand()));
+        }
+
         public DelegateCommand LaunchBrowserCommand
         {
             get => CreateCommand(async () => await RunSafe(ExecuteLaunchBrowserCommand()));
@@ -81,18 +87,47 @@
 
         private async Task ExecuteSendEmailCommand()
         {
-            // The resource format strings fill the subject with the app name and the body with the
-            // app name and version.
+            // The resource format string fills the subject with the app name; the body comes from
+            // BuildSupportMessageBody, which the text message shares.
             await Email.ComposeAsync(new EmailMessage
             {
                 Subject = string.Format(AppResources.SupportEmailSubject, AppInfo.Name),
-                Body = string.Format(AppResources.SupportEmailBody, AppInfo.Name, AppInfo.VersionString),
+                Body = BuildSupportMessageBody(),
                 To = new List<string> { Tenant.Email }
             });
 
             // The event is tracked only after ComposeAsync finishes without throwing.
             await AppCenterHelper.TrackEventAsync("Support: send e-mail.", SettingsService);
         }
+
+        /// <summary>
+        /// Opens the messaging app with a text addressed to the tenant's phone number, carrying the
+        /// same app name and version text as the support e-mail. Devices that cannot send text
+        /// messages, such as many tablets, get the support e-mail composer instead.
+        /// </summary>
+        private async Task ExecuteSendSmsCommand()
+        {
+            try
+            {
+                await Sms.ComposeAsync(new SmsMessage(BuildSupportMessageBody(), Tenant.PhoneNo));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The e-mail path tracks its own event, so nothing more is tracked here.
+                await ExecuteSendEmailCommand();
+                return;
+            }
+
+            // As with e-mail, the event is tracked only after ComposeAsync finishes without throwing.
+            await AppCenterHelper.TrackEventAsync("Support: send text message.", SettingsService);
+        }
+
+        /// <summary>
+        /// Builds the body shared by the support e-mail and text message: the resource format
+        /// string filled with the app name and version.
+        /// </summary>
+        private static string BuildSupportMessageBody()
+            => string.Format(AppResources.SupportEmailBody, AppInfo.Name, AppInfo.VersionString);
 
         /// <summary>
         /// Falls back to GlobalSettings.Instance.ContactGDPR when PolicyUrl is null, empty or not
